The machine info dialog fails outright when it has to load its own prefab and the player's experiment variant has no art. The same happens when an asset bundle is loaded but only the built-in resources hold the prefab. In both cases a usable prefab may exist, yet the player gets an exception instead of payout info.

The dialog should check both locations, prefer the variant's art wherever it is, and otherwise show the machine's standard art, leaving a warning that the variant is missing. If nothing is found, it should fail with the same error as today.

When no prefab is passed to Init, the dialog makes exactly one attempt to load one. If SlotLoader.LatestLoader is set, it asks that loader's Bundle for slotName and nothing else; only when there is no loader does it ask Resources. Whatever comes back is final, and a null leads straight to the NullReferenceException. The comment inside the block says "First try to reach the dialog via the slotloader", which reads as though a second try follows a miss, but the else branch depends on the loader being absent, not on the asset being absent.

The second half of the problem is the name. When a config has more than one machine variant, Init reads the player's experiment and a positive variant ends up as a number on the end of slotName. From then on only the numbered name exists, so a variant that ships without its own info art cannot use the standard art. An experiment may well change something other than the payout screen, so requiring a separate info prefab for each variant is a needless trap.

Take a config named "Slot" that is not single-line, with variant 2, and a loaded bundle that holds only "Slot_reward_physical". Today slotName is "Slot_reward_physical2", LoadAsset returns null, and Init throws with that name in the message. With the change, the numbered name is tried in the bundle and then in Resources, a warning names both prefabs, and "Slot_reward_physical" is loaded from the bundle. For a player with variant 0 the name is already "Slot_reward_physical" and the bundle supplies it on the first lookup, as it does now.

The other case needs no variant at all. Suppose a loader is present, its bundle lacks "Slot_reward_physical", and Resources has it. Today Resources is never consulted and the dialog throws. With the change, the miss in the bundle leads to the Resources lookup and the dialog gets its prefab. No warning is logged there, because the player sees exactly the art that was asked for.

I want the lookup in one small helper, LoadSlotPrefab, because it now runs for up to two names and the bundle-then-Resources order must be the same for both. The order between names matters too. I exhaust both locations for the variant before turning to the base name, so variant art in Resources wins over standard art in the bundle. Searching the bundle for both names first would quietly give a player the wrong art while the right one is available.

The base name is captured after the "_physical" suffix is settled and before any variant number goes on. That keeps the fallback within the same kind of machine: a physical machine never drops to the plain "_reward" name, whose layout probably differs. Comparing slotName with baseSlotName tells me whether a variant number was added, so a config without one does not repeat a lookup that has just failed. The warning is worth having because a silent substitution would hide a missing asset and could muddy what the experiment is thought to show.

Callers should need no attention. GameLogic, MultiSlotView and SimpleMachineRoot hand InfoAndPaylinesPrefab to Init, and a prefab that is not null still skips loading altogether. If neither name is found in either place, the existing throw is reached with its type and text intact, still naming the prefab that was wanted first. The only extra cost is further lookups after a first miss, on a path that would otherwise have ended in an exception.

A test should pin down five outcomes: variant art in the bundle is used without a warning; variant art only in Resources beats base art in the bundle; base art is used with a warning when the variant has none; a name with no variant number that is missing from the bundle is found in Resources; and nothing found anywhere still throws with the numbered name in the message. A passed prefab should also be checked to trigger no loading. The bundle cases depend on setting up SlotLoader.LatestLoader, so they probably belong in a play mode test with a small test bundle.

@@ -1,6 +1,7 @@
 /*
  * Shows one machine's payout info. Init builds a prefab name from the slot config and takes the
- * given prefab, or loads it from the latest asset bundle or from Resources. It instantiates the
+ * given prefab, or loads it from the latest asset bundle or, failing that, from Resources. When an
+ * experiment variant has no prefab of its own, the machine's base prefab is used. It instantiates the
  * prefab under this dialog, wires its first button to Close and fills its payout panel. Showing
  * and closing both log a stats event with the source and machine name that Init stores, so Init
  * must run before Close. Close also raises OnPlayClicked after closing.
@@ -41,6 +42,10 @@
 			slotName += "_physical";
 		}
 	
+		// The name before any variant number is appended below, kept as the fallback for variants
+		// that have no prefab of their own.
+		string baseSlotName = slotName;
+
 		if (config.MachineVariants > 1)
 		{
 			int variant = UserManager.Instance.GetExperiment("Machine" + config.Name);
@@ -52,18 +57,16 @@
 		
 		GameObject slotPrefab = prefab;
 
-		// A prefab passed in skips loading. Without a SlotLoader, the prefab comes from Resources
-		// instead.
+		// A prefab passed in skips loading. Otherwise the variant's own prefab is preferred, and
+		// the machine's base prefab stands in when the variant has none.
 		if (slotPrefab == null)
 		{
-			// First try to reach the dialog via the slotloader.
-			if (SlotLoader.LatestLoader != null)
+			slotPrefab = LoadSlotPrefab(slotName);
+
+			if (slotPrefab == null && slotName != baseSlotName)
 			{
-				slotPrefab = SlotLoader.LatestLoader.Bundle.LoadAsset<GameObject>(slotName);
-			}
-			else
-			{
-				slotPrefab = Resources.Load(slotName) as GameObject;
+				Debug.LogWarning("Could not load prefab: " + slotName + ".prefab, trying " + baseSlotName + ".prefab for the machine info dialog");
+				slotPrefab = LoadSlotPrefab(baseSlotName);
 			}
 		}
 
@@ -111,6 +114,25 @@
 		});
 	}	
 
+	// Returns null when neither the latest asset bundle nor Resources has a prefab of that name.
+	private static GameObject LoadSlotPrefab(string prefabName)
+	{
+		GameObject loadedPrefab = null;
+
+		// First try to reach the dialog via the slotloader.
+		if (SlotLoader.LatestLoader != null)
+		{
+			loadedPrefab = SlotLoader.LatestLoader.Bundle.LoadAsset<GameObject>(prefabName);
+		}
+
+		if (loadedPrefab == null)
+		{
+			loadedPrefab = Resources.Load(prefabName) as GameObject;
+		}
+
+		return loadedPrefab;
+	}
+
 	public override void Close()
 	{
 		StatsManager.Instance.LogEvent("individualMachineInfoDialogClose", new Dictionary<string, object>
